The sequence cells dictionary has a serialization constructor and a GetObjectData override, yet it cannot make the round trip. The type is not marked as serializable, so the framework's formatters refuse it. The time of the last clean-up is neither written nor read, so a restored instance reports year 1 and looks overdue at once.

Make the dictionary serializable and let a restored one keep its clean-up time. Data without that time should count as just built, and a time ahead of the local clock should count as now. A restored dictionary must never report a clean-up in progress. Existing callers stay unaffected.

The class already claims to support serialization: it has the protected constructor taking a SerializationInfo, and it overrides GetObjectData. Both only forward to the base Dictionary. The two things this type adds to a plain dictionary, the _lastCleanUp time and the _processingCleanUp flag, are not mentioned in either place. The support therefore covers the entries and forgets the state that makes this a cache.

There is a more basic gap as well. The class declaration carries a SuppressMessage attribute but no Serializable attribute. That attribute is not inherited, so the fact that Dictionary has it does not help here. A BinaryFormatter given an instance of this exact type throws a SerializationException before GetObjectData is called. Only a derived type that carries the attribute itself would ever reach the two members. Marking the class is thus the first step, and without it the rest has no effect for the class itself.

The second gap is the clock. The ordinary constructor sets _lastCleanUp to the current UTC time, and its comment gives the reason: the first clean-up is due one interval later. The serialization constructor has an empty body, so the field stays at its default, 1 January of year 1. Whatever interval is used, it has long passed by that measure. The owning content class reads LastCleanUp and ProcessingCleanUp from its cache and sets both around a clean-up, so a restored dictionary would probably be cleaned as soon as somebody compared the times.

The smallest remedy would be to start the clock afresh in the serialization constructor. I do not want that as the normal case. The restored cells are as old as they were when saved, and a fresh clock would grant them a whole extra interval each time the cache is saved and loaded. Carrying the saved time keeps the schedule honest: if the cache has been stored for a day, the clean-up really is due, and if it has been stored for a minute, it is not. Starting afresh remains the right fallback when no time was saved.

Take a cache last cleaned at 11:50 UTC and restored at 12:05 UTC on the same day. With the present constructor body, a restored instance reports 0001-01-01 00:00. With the new one it reports 11:50. If the data holds no clean-up time, it reports 12:05, just as a newly built dictionary would. If the saved time is 12:20, because the machine that wrote it runs ahead, it also reports 12:05, since a future time would hold back the next clean-up for longer than anyone intends.

I write the time as ticks instead of as a DateTime. The value is UTC by convention, and the caller I know of assigns it from DateTimeUtc, but a formatter that goes through text may bring a DateTime back as local time. A tick count has no such ambiguity, and the reader can state DateTimeKind.Utc explicitly. The entry name is prefixed with the class name. SerializationInfo throws when the same name is added twice, and a derived type could quite reasonably use a bare LastCleanUp for an entry of its own.

Reading needs care because SerializationInfo offers no way to ask whether a name exists, and GetInt64 throws when it does not. Data written by a derived serializable type before this change has no such entry and must still load. I can either catch the SerializationException or walk the entries. Walking them is cheap, as a dictionary writes only a handful of top-level values, and it does not hide a genuine conversion failure behind the fallback. The new entry is purely an addition, and the base entries are still written by the same base call.

The in-progress flag is deliberately left out. A clean-up belongs to the running process that started it, and a restored copy has nobody who would set the flag back to false. If it came back as true, the caller's check for !ProcessingCleanUp would block every later clean-up. The field already defaults to false on this path, so no code is needed, but the property comment should say so, or someone will later take the omission for an oversight and add it.

The current time is now needed in two places, the ordinary constructor and the reader, so I put that expression in one small private helper. It is the same TzDateTime call as today, so a dictionary built the ordinary way gets its time exactly as before. The property names, types and accessors do not change either, so assignments and reads by callers compile and behave as they do now. What remains to be checked is whether SelvivikId and CellDictionary are themselves serializable, because a formatter will walk into every key and value; an empty dictionary does not depend on that.

A test should round-trip an empty dictionary whose LastCleanUp is set to a known past time and expect the same ticks and UTC kind back. It should set ProcessingCleanUp to true before saving and expect false afterwards. Two more cases pin the limits: a saved time an hour ahead must come back no later than the time of loading, and data without the entry must give a time between the start and the end of the load. The last case probably needs a small derived type that calls the protected constructor with a SerializationInfo filled by a plain dictionary.

@@ -16,13 +16,21 @@
   /// dictionary for keeping the Sequence Instances
   /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Impacts in the Configuration file.")]
+  [Serializable]
   public class SequenceCellsDictionary : Dictionary<SelvivikId, CellDictionary>
     {
+      /// <summary>
+      /// Name of the serialized value holding the last clean-up, in UTC ticks. The class name is
+      /// part of it so that it cannot clash with the values of a derived class.
+      /// </summary>
+      private const string LastCleanUpEntryName = "SequenceCellsDictionary.LastCleanUp";
+
       private DateTime _lastCleanUp;
       private bool _processingCleanUp;
 
       /// <summary>
       /// Gets LastCleanUp property.
+      /// The time is in UTC and is serialized together with the cells.
       /// </summary>
       internal DateTime LastCleanUp
         {
@@ -32,6 +40,8 @@
 
       /// <summary>
       /// Gets ProcessingCleanUp property.
+      /// The flag is not serialized: a clean-up belongs to the process that started it, so a
+      /// restored dictionary never has one in progress.
       /// </summary>
       internal bool ProcessingCleanUp
         {
@@ -46,7 +56,7 @@
         {
           // The clean-up clock starts when the dictionary is built, so the first clean-up is due
           // one interval later.
-          _lastCleanUp = TzDateTime.UtcNow(TzTimeZone.CurrentTimeZone).DateTimeUtc;
+          _lastCleanUp = CurrentUtcTime();
         }
 
       /// <summary>
@@ -57,6 +67,9 @@
       protected SequenceCellsDictionary(SerializationInfo info, StreamingContext context)
         : base(info, context)
         {
+          // The restored cells are as old as they were when saved, so the clean-up clock goes on
+          // from the saved time instead of starting again.
+          _lastCleanUp = ReadLastCleanUp(info);
         }
 
       /// <summary>
@@ -68,6 +81,42 @@
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
           base.GetObjectData(info, context);
+
+          // Ticks carry no time zone, so no formatter can turn the value into local time.
+          info.AddValue(LastCleanUpEntryName, _lastCleanUp.Ticks);
+        }
+
+      /// <summary>
+      /// Reads the time of the last clean-up from the serialized data.
+      /// </summary>
+      /// <param name="info">Serialization Information</param>
+      /// <returns>The saved time, or the current time if none was saved or it lies ahead.</returns>
+      private static DateTime ReadLastCleanUp(SerializationInfo info)
+        {
+          DateTime now = CurrentUtcTime();
+
+          // SerializationInfo cannot be asked whether a value exists, so the entries are searched.
+          foreach (SerializationEntry entry in info)
+            {
+              if (entry.Name == LastCleanUpEntryName)
+                {
+                  DateTime saved = new DateTime(info.GetInt64(LastCleanUpEntryName), DateTimeKind.Utc);
+
+                  // A time ahead of the local clock would hold back the next clean-up.
+                  return saved < now ? saved : now;
+                }
+            }
+
+          return now;
+        }
+
+      /// <summary>
+      /// Gets the current time in UTC, as used by the clean-up clock.
+      /// </summary>
+      /// <returns>The current UTC time.</returns>
+      private static DateTime CurrentUtcTime()
+        {
+          return TzDateTime.UtcNow(TzTimeZone.CurrentTimeZone).DateTimeUtc;
         }
 
       /// <summary>
